The level tests check that fuel, the parking spot, crash damage and the steering mode are written to the saved values, but almost nothing checks that the next start uses them. Only the position and the sun are followed through a restart. A game that saved everything correctly and then came back with a full tank, a mended truck or the default steering would still pass. Please cover the return trip for these as well, with an easy way for a test to leave the game and enter the level again. Existing checks and callers of the level entry should stay as they are.

The gap is easiest to see where the engine is switched off. The checks there read truck4PosZ as 20, SpawnPointTruck4 as "coordenadas" and fuel4 as equal to the live fuel, and then the test is over. All of that is about writing. Nothing there starts the game again to learn whether the level reads those values back, so half of the saving feature goes unproved at that point.

The sun and position test is the one that does go round: it waits for the save, calls Drive on game.Restart() and compares the truck's position with (10, 0, 20). That is the pattern I want for the other saved values. It is a single expression today, with its explanation in a comment beside it, and three more tests need the same step. I therefore give it a name, DriveAgain, next to Status, and let the sun test use it too.

DriveAgain does one thing more than the bare expression. The present comment says Drive skips the truck taps because truck 4 is already selected, but those lines only assume it. If the selection were lost, Drive would presumably just choose the truck again and the loss would pass silently. So after the restart, and before entering, the helper asserts that the saved "truck" is 4. This turns the assumption into a check and makes the sun test slightly stricter without altering what it already verifies.

I considered a restart flag on Drive instead. Its signature is used from other test classes, as LevelTests.Drive() and LevelTests.Drive(game), and it probably has named arguments elsewhere. A separate method leaves every such call alone, and it reads better than a boolean at the point of use. Restart returns something Drive accepts as its game, since the present sun test passes it straight in, so the helper needs nothing new from GameRun.

For fuel, I take the saved fuel4 before leaving and compare it with Status.fuel after re-entry. Suppose the tank held 100 at first and 99.5 was saved: the present lines pass as soon as live and saved both read 99.5, even if the next start fills the tank to 100. Under the new lines that start fails, because 100 is not 99.5. The comparison can be exact because the engine should be off after the load, and the test asserts that first. Status is a property that looks the manager up on every read, so it does not hold on to the object from the old level.

The same block also checks that the truck stands at (10, 0, 20). This is not a duplicate of the sun test. There the save comes from waiting 31 seconds, while here it comes from turning the key. If the key saved z but not x, the present check on truck4PosZ would still see 20 and pass, whereas the new one would find the truck away from x = 10.

Steering gets its own test rather than a longer version of an existing one, so the truck has not been driven before the restart and should come back close to where a fresh level puts it. It starts on "volante", makes one change in the pause menu and expects "tilt". After the restart it asserts "tilt" again, then drives and leans the phone to -0.5. The turn must be below -3 degrees. Reading the preference alone would not be enough, because the text could survive while the level steers by the wheel; in that case leaning the phone should turn the truck by about 0 and the last assertion fails.

The crash test has one trap. If the truck were left at (-50, 0, -54), the next start might put it back inside whatever it hit and cost more health, which would blur the result. So the test moves it to (10, 0, 20) and stops the engine there, which saves the spot. Health must read 90 before leaving and 90 after coming back. A game that mended the truck on loading would show more than 90, which the opening check makes clear is the state of an undamaged truck.

I then repeat the same crash after the restart and require less than 90. This pins down that the returned value is the one later damage is taken from and not merely a number shown on loading. I only ask for less, not for a particular figure, because the cost of a second hit is for the game to decide.

What still has to be checked is whether the boot rewrites any of these values on the way through the menu; I expect it does not, given that position and sun already come back. The cost is time: each round trip repeats the 31-second boot wait, probably simulated, and the 5-second load. That is acceptable for three values a player would notice losing, and no existing assertion is removed or relaxed.

@@ -44,6 +44,19 @@
     /// </summary>
     internal static StatusManager Status { get { return SceneKit.Get<StatusManager>("LevelManager"); } }
 
+    /// <summary>
+    /// Closes the game, starts it again with the prefs it saved and enters the level once more. Components held from
+    /// before belong to the old level and must be looked up anew.
+    /// </summary>
+    internal static GameRun DriveAgain(GameRun game)
+    {
+        game = game.Restart();
+        // Restart keeps the prefs, and Drive then skips the truck taps because truck 4 is already
+        // selected; a lost selection must fail here and not be mended by those taps.
+        Assert.Equal(4, PlayerPrefs.GetInt("truck"));
+        return Drive(game);
+    }
+
     [Fact]
     public void TheKeyStartsTheEngineWhichBurnsFuelAndStopsItSavingWhereTheTruckStands()
     {
@@ -64,6 +77,12 @@
         Assert.Equal("coordenadas", PlayerPrefs.GetString("SpawnPointTruck4"));
         // The saved fuel must equal the live value at the moment of switching off.
         Assert.Equal(Status.fuel, PlayerPrefs.GetFloat("fuel4"));
+        // The next start takes up both: the same spot, and the tank as it was left, not a full one.
+        float saved = PlayerPrefs.GetFloat("fuel4");
+        game = DriveAgain(game);
+        Assert.False(SceneKit.Get<DashboardManager>("Player").engineOn);
+        Assert.Equal(new Vector3(10, 0, 20), GameObject.Find("Player").transform.position);
+        Assert.Equal(saved, Status.fuel);
     }
 
     [Fact]
@@ -151,6 +170,24 @@
     }
 
     [Fact]
+    public void TheSteeringModeChosenBeforeARestartStillTurnsTheTruckAfterIt()
+    {
+        var game = Drive();
+        Assert.Equal("volante", PlayerPrefs.GetString("Direccion"));
+        game.Do("tap BotonPause", "wait 1", "tap ButtonSteerControl", "tap BotonResume", "wait 1");
+        Assert.Equal("tilt", PlayerPrefs.GetString("Direccion"));
+        game = DriveAgain(game);
+        Assert.Equal("tilt", PlayerPrefs.GetString("Direccion"));
+        // The saved name alone is not enough: the level must steer by it, with no visit to the
+        // pause.
+        game.Do("tap LlaveArranque", "wait 3", "press acelerador", "wait 5");
+        Transform truck = GameObject.Find("Player").transform;
+        float y = truck.eulerAngles.y;
+        game.Do("tilt -0.5 0 0", "wait 2");
+        Assert.True(Mathf.DeltaAngle(y, truck.eulerAngles.y) < -3); // the phone tilted left
+    }
+
+    [Fact]
     public void TheHornLightsSignalsAndCamerasAnswerTheirButtons()
     {
         var game = Drive();
@@ -248,9 +285,7 @@
         Assert.Equal("coordenadas", PlayerPrefs.GetString("SpawnPointTruck4"));
         float degrees = PlayerPrefs.GetFloat("degrees");
         Assert.True(degrees > 55.5f);
-        // Restart keeps the prefs, and Drive then skips the truck taps because truck 4 is already
-        // selected.
-        game = Drive(game.Restart());
+        game = DriveAgain(game);
         Assert.Equal(new Vector3(10, 0, 20), GameObject.Find("Player").transform.position);
         // The sun resumes from the saved angle, so it reads at least that value and may have moved
         // on during the load.
@@ -278,6 +313,24 @@
         // which saves a 500 fine.
         game.Do("move Player 0 0 -2800", "press acelerador", "wait 15", "move Player SpeedCheckTrigger", "wait 1");
         Assert.Equal(500, PlayerPrefs.GetInt("trafficTickets"));
+    }
+
+    [Fact]
+    public void TheDamageOfACrashIsStillThereOnTheNextStartAndTheNextCrashAddsToIt()
+    {
+        var game = Drive();
+        Assert.True(Status.health > 90);
+        game.Do("tap LlaveArranque", "wait 3", "move Player -50 0 -54", "wait 1");
+        Assert.Equal(90, Status.health);
+        // The truck is parked in the open and switched off, which saves that spot, so the next
+        // start is not in the middle of the crash.
+        game.Do("move Player 10 0 20", "tap LlaveArranque", "wait 1");
+        Assert.Equal(90, PlayerPrefs.GetInt("health4"));
+        game = DriveAgain(game);
+        Assert.Equal(90, Status.health);
+        // The same crash again takes its cost from the 90 left, not from a mended truck.
+        game.Do("tap LlaveArranque", "wait 3", "move Player -50 0 -54", "wait 1");
+        Assert.True(Status.health < 90);
     }
 
     [Fact]
